The column chooser always lists every column of the attached grid apart from the selection column. On a wide grid, finding one column means scrolling through the whole checkbox list, and a host page has no way to narrow it.

Please let a host set or bind `FilterText` on `ColumnChooser`, so that only columns whose displayed header contains that text are listed, ignoring case and surrounding spaces. Blank text lists everything, as today. Filtering must not change any column's visibility or raise `ColumnsChanged`, and `ShowAll` and `HideAll` must still act on every column, including those filtered out.

The chooser holds a single collection, `_entries`, and that collection does two jobs at once. It is the items source the user sees, and it is also the only record of which columns the chooser manages. Attaching a grid fills it, the column-change handler adds to it and removes from it, and `SetAll` walks it. Nothing in that arrangement lets a column be managed without being listed.

That is why there is no cheap way for a host to shorten the list. If I simply dropped entries from `_entries` when they fail to match some text, they would be gone: clearing the text could not bring them back without rebuilding from the grid, and `HideAll` would quietly skip them. The need is small, but it does require separating what is known from what is shown.

So I keep a second list, `_allEntries`, with one entry per managed column, and let `_entries` become the matching part of it in the same order. `_entries` stays the items source under its present name, so whatever the constructor does with it needs no attention. The new list can be a plain `List`, because nothing binds to it.

The alternative the code itself suggests is to rerun `OnAssociatedDataGridChanged` with the same grid on both sides whenever the text changes, as its reset handling appears to do. I decide against it. It would unhook and rehook the collection handler on every keystroke and create fresh entries each time. It would also put the list back in grid order, although the comment on `_entries` says that columns added later go to the end, so typing a letter could reorder rows as a side effect.

`FilterText` is a bindable property beside `AssociatedDataGrid`, since the natural use is to bind it to a text box on the host page. Its default is an empty string, which matches everything, so a page that never sets it gets the same list as now. The toolbar code offers a button that opens the column chooser and toggles the visibility of its own chooser part; neither sets any text, so both keep working without a change.

Take a grid with the headers Name, Order date and Ship date. Under the present lines all three are added to `_entries` and there is nothing to set that would change that. Under the new lines, setting `FilterText` to " DATE " trims it to "DATE", compares without regard to case, and leaves Order date and Ship date. Setting it back to an empty string gives Name, Order date and Ship date again, in that order.

For the update itself I walk `_allEntries` with an index into `_entries`. Because the shown list is always an ordered part of the full one, an entry that is currently listed must sit exactly at that index. In the example, Name is at index 0 and does not match, so it is removed; Order date is then at index 0 and stays, and Ship date stays at index 1. When the text is cleared, Name matches but index 0 holds Order date, so Name is inserted at 0. Rows that remain listed are left alone, which should be gentler on the view than clearing and refilling.

One hazard deserves care. An entry carries its own checked state, which `SyncFromColumn` refreshes, so other code that hides a column directly can leave the entry out of date. If such an entry is filtered out and later listed again, its checkbox probably picks up the stale state, and the toggle handler could then push it back onto the column. That would make typing in a search box alter the grid. I therefore refresh an entry from its column just before inserting it, so the column's own state wins.

Columns can also come and go while a filter is active. With the text "name" set, adding a column headed Due date records it in the full list but does not show it, and it appears once the filter is cleared. Under the present lines it would be listed at once, which is still what happens when the filter is blank. Since a new entry goes to the end of both lists, the shared order holds.

Removal has to look in the full list, not the shown one, otherwise removing a filtered-out column would leave an entry behind that returns when the text is cleared and refers to a column no longer in the grid. The backwards loop keeps its shape and its reference comparison. It now runs over `_allEntries` and also takes the entry out of `_entries`, where a missing entry is simply not removed.

Attaching another grid clears both lists and keeps the text, so the new grid's columns are filtered from the start. I prefer that to resetting the property, because a chooser that overwrote a bound value would disagree with the text box the host shows. Detaching still leaves an empty list, since both clears run before the check on the new value.

The meaning of `ShowAll` and `HideAll` under a filter is a real choice. One could argue that they should affect only the visible rows. Their names say all, and existing callers rely on all columns being affected, so `SetAll` walks `_allEntries`. With " DATE " active, `HideAll` hides Name as well as the two date columns, and the event is still raised once after the loop. I put that in their documentation, because a user looking at two rows might expect otherwise.

The match runs against the entry's `Header`, because that is the label for the row, and a person filters on what they can read. The comparison uses the current culture and ignores case, which suits text typed by a user. A null from a binding is treated like blank text, and so is text made only of spaces. I still have to check how an entry labels a column with no header text; probably it falls back to some fixed label, and matching that label is the sensible result.

Tests should pin the default list, the narrowing and restoring with order kept, and the case and space handling. They should add and remove a column while it is filtered out, then clear the text and look at the list. Another should hide a filtered-out column directly, clear the text, and confirm that the column stays hidden and that `ColumnsChanged` is not raised. A last one should call `HideAll` with a filter set and check every column, along with a single `ColumnsChanged`.

@@ -3,8 +3,10 @@
  * and turns checkbox changes into column visibility changes. Attaching a grid unhooks the previous
  * grid's column-change handler, clears the list, builds entries and subscribes to the new grid's
  * column collection. Later additions and removals update the list one entry at a time, and a reset
- * rebuilds it. Checkbox toggles go through OnCheckedChanged, while ShowAll and HideAll set the
- * columns first and then refresh the entries. Both paths raise ColumnsChanged.
+ * rebuilds it. FilterText narrows the list to entries whose header contains the text, while the
+ * full set is kept apart so that filtered-out entries can return. Checkbox toggles go through
+ * OnCheckedChanged, while ShowAll and HideAll set every column first, listed or not, and then
+ * refresh the entries. Both paths raise ColumnsChanged; changing the filter does not.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,10 +28,19 @@
         nameof(AssociatedDataGrid), typeof(RadDataGrid), typeof(ColumnChooser), default(RadDataGrid),
         propertyChanged: OnAssociatedDataGridChanged);
 
-    /// <summary>
-    /// Holds one entry per listed column. Entries are built in grid order when a grid is attached,
-    /// and columns added later go to the end whatever their grid position. The constructor sets
-    /// this as the chooser's items source.
+    public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(
+        nameof(FilterText), typeof(string), typeof(ColumnChooser), string.Empty,
+        propertyChanged: OnFilterTextChanged);
+
+    /// <summary>
+    /// Holds one entry per managed column, listed or filtered out. Entries are built in grid order
+    /// when a grid is attached, and columns added later go to the end whatever their grid position.
+    /// </summary>
+    private readonly List<ColumnEntry> _allEntries = new ();
+
+    /// <summary>
+    /// The part of <see cref="_allEntries"/> that matches <see cref="FilterText"/>, in the same
+    /// order. The constructor sets this as the chooser's items source.
     /// </summary>
     private readonly ObservableCollection<ColumnEntry> _entries = new ();
 
@@ -48,6 +59,16 @@
     }
 
     /// <summary>
+    /// Lists only the columns whose displayed header contains this text, ignoring case and
+    /// surrounding spaces. Blank text lists every column. Column visibility is not affected.
+    /// </summary>
+    public string? FilterText
+    {
+        get => (string?)this.GetValue(FilterTextProperty);
+        set => this.SetValue(FilterTextProperty, value);
+    }
+
+    /// <summary>
     /// Also called with the same grid as old and new value to rebuild after a reset, so the handler
     /// is removed before being added again rather than attached twice.
     /// </summary>
@@ -64,6 +85,7 @@
         }
 
         // Cleared even when the new value is null, so detaching a grid leaves an empty list.
+        chooser._allEntries.Clear();
         chooser._entries.Clear();
 
         if (newValue is RadDataGrid grid)
@@ -72,7 +94,7 @@
             {
                 if (!GridRowSelection.IsSelectionColumn(column))
                 {
-                    chooser._entries.Add(new ColumnEntry(column));
+                    chooser.AddEntry(column);
                 }
             }
 
@@ -97,11 +119,13 @@
                 {
                     // Walks backwards so RemoveAt does not shift indexes still to be checked, and
                     // removes every entry that refers to that same column instance.
-                    for (int i = _entries.Count - 1; i >= 0; i--)
+                    for (int i = _allEntries.Count - 1; i >= 0; i--)
                     {
-                        if (ReferenceEquals(_entries[i].Column, column))
+                        var entry = _allEntries[i];
+                        if (ReferenceEquals(entry.Column, column))
                         {
-                            _entries.RemoveAt(i);
+                            _allEntries.RemoveAt(i);
+                            _entries.Remove(entry);
                         }
                     }
                 }
@@ -116,19 +140,73 @@
             {
                 if (newItem is DataGridColumn column && !GridRowSelection.IsSelectionColumn(column))
                 {
-                    _entries.Add(new ColumnEntry(column));
-                }
-            }
-        }
-    }
-
+                    AddEntry(column);
+                }
+            }
+        }
+    }
+
+    private void AddEntry(DataGridColumn column)
+    {
+        var entry = new ColumnEntry(column);
+        _allEntries.Add(entry);
+        if (MatchesFilter(entry))
+        {
+            _entries.Add(entry);
+        }
+    }
+
+    private static void OnFilterTextChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is ColumnChooser chooser)
+        {
+            chooser.ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        // The listed entries keep the order of the full set, so an entry that is listed now is
+        // always found at the current index.
+        int index = 0;
+        foreach (var entry in _allEntries)
+        {
+            bool isListed = index < _entries.Count && ReferenceEquals(_entries[index], entry);
+            if (MatchesFilter(entry))
+            {
+                if (!isListed)
+                {
+                    // The column may have changed while filtered out, and a stale checkbox must
+                    // not write its old state back.
+                    entry.SyncFromColumn();
+                    _entries.Insert(index, entry);
+                }
+
+                index++;
+            }
+            else if (isListed)
+            {
+                _entries.RemoveAt(index);
+            }
+        }
+    }
+
+    private bool MatchesFilter(ColumnEntry entry)
+    {
+        var filter = FilterText?.Trim();
+        return string.IsNullOrEmpty(filter)
+            || entry.Header.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Shows every column, including those filtered out of the list.</summary>
     public void ShowAll() => SetAll(true);
 
+    /// <summary>Hides every column, including those filtered out of the list.</summary>
     public void HideAll() => SetAll(false);
 
     private void SetAll(bool visible)
     {
-        foreach (var entry in _entries)
+        foreach (var entry in _allEntries)
         {
             entry.Column.IsVisible = visible;
             entry.SyncFromColumn();
